The only way to use ordering today is AddOrdering, which registers everything at once: ingestion, resolvers, API routes, advance orders, the ordering service and persistence. A host that only needs to resolve channels and items, or only needs stored orders, still has to take route registrars and synchronization services with it. Let a host register just the resolvers through AddOrderResolvers, or just the repository and its database context factory through AddOrderingPersistence. AddOrdering must keep registering the full module, with the same services in the same order, so existing hosts notice nothing.

AddOrdering is one long method. It calls AddIngestion, then runs straight through the resolvers, the API route registrar and its translators, the advance order services, the ordering service and finally Persistence.IOrderingRepository with AddDbContextFactory for OrderingDbContext. There is no seam anywhere in it, so a caller gets either all of that or nothing. The class summary admits as much, since it speaks of a single registration method.

That matters most for small hosts. Take an empty ServiceCollection in a tool that only wants IOrderingRepository. Under the present lines it has to call AddOrdering, and the collection then also holds IOrderingServiceInternal, AdvanceOrders.IAdvanceOrderService and an Api.ApiOrderRouteRegistrar under the shared API route registrar interface. The last one is the awkward one: whatever collects route registrars would probably pick it up, and the tool would offer order routes it never asked for. The alternative is to copy the registrations into the tool, which then drifts from this module.

I want two parts to be available separately: the resolvers and persistence. The resolvers are described in place as only reading settings and their comparer and keeping no per-call state, which makes them a natural leaf. Persistence is a repository plus a context factory, and the repository probably needs little beyond that factory. With the new lines, the same empty collection passed to AddOrderingPersistence receives IOrderingRepository and the factory registrations for OrderingDbContext, and neither IOrderingServiceInternal nor any route registrar.

I do not want to publish the other parts. The advance order services and the ordering service very likely depend on each other and on the resolvers, so a public method for advance orders alone would promise something that fails once the provider tries to build it. The API order translators are in a similar position. These become private methods, AddApiOrders, AddAdvanceOrders and AddOrderProcessing, which gives the file readable sections without widening what other code may call. If a host later has a real need for one of them, opening it up is a small step, whereas withdrawing a public method is not.

Another option is an options object or flags on AddOrdering that switch parts off. I reject it because it makes the default call carry conditions, and it allows combinations such as the ordering service without its repository that nobody should build. Separate methods only let a host start from something small, and AddOrdering stays the one call that means the complete module. It also fits the way this file already composes, since AddOrdering calls AddIngestion as another extension method on the same collection.

The order of registration has to survive. Dependency injection lets the last registration of an interface win, and interfaces with several registrations are enumerated in the order they were added. AddOrdering therefore calls AddIngestion first and then chains resolvers, API orders, advance orders, order processing and persistence, which is the sequence the long method follows now. For a plain AddOrdering call, IChannelResolver is still the first registration after ingestion and the context factory is still the last. The return value is still the collection that was passed in, because every part returns its own argument.

Ingestion stays in AddOrdering and does not move into the resolver part. A host that only wants resolvers should not silently get ingestion, because that would recreate the problem on a smaller scale. The cost is that the resolvers may need something another module supplies, settings being the obvious candidate. I put that in the documentation of AddOrderResolvers so that the responsibility is stated. The constructors still have to be checked for anything ingestion provides, including the comparer.

Calling a part and then AddOrdering on the same collection deserves a thought. AddOrderResolvers followed by AddOrdering leaves two registrations of IChannelResolver, both for ChannelResolver. GetRequiredService returns the last one, and as a singleton it is the same object every time, so ordinary consumers see one instance; only someone asking for all IChannelResolver services would get two. Calling AddOrdering twice has that effect already. Switching to TryAddSingleton would avoid the duplicates, but it would also make a host's earlier registration win where today the module's wins, and that is a behaviour change I do not want here. The two public methods are documented as unnecessary alongside AddOrdering.

The comments need care too. The header speaks for the whole wiring sequence and remains true of AddOrdering, but it should mention that two parts can be used alone. The class summary becomes plural. The notes on individual registrations stay with the lines they explain, so the remark about the shared API route registrar interface moves nowhere and now opens AddApiOrders.

Tests can work on the ServiceCollection without building a provider. One should compare the descriptors AddOrdering produces with the expected service and implementation types in order, so that a part dropped from the chain or placed wrongly is caught. A second should call AddOrderResolvers alone and assert that IChannelResolver and IWorkflowResolver are present while IOrderingRepository is absent. A third should call AddOrderingPersistence alone and assert that the repository and the context factory are there and IOrderingServiceInternal is not. Resolving the repository from such a collection is worth adding once its constructor needs are confirmed.

@@ -4,6 +4,10 @@
  * persistence. Every service here is registered as a singleton, so each one resolves to a single
  * instance for the container's lifetime. The database context is the exception: it is provided
  * through a factory.
+ *
+ * AddOrdering registers the whole module in that order. Hosts that need less can register only the
+ * resolvers or only persistence; the remaining parts are private, as they are meant to be used
+ * together.
  */
 using Dorroza.Ingestion;
 using Dorroza.Ordering.Tasks;
@@ -12,7 +16,7 @@
 namespace Dorroza.Ordering;
 
 /// <summary>
-/// Provides registration method for ordering services.
+/// Provides registration methods for ordering services.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -27,6 +31,23 @@
         // separately.
         services.AddIngestion();
         
+        // The order of the parts is the order of the registrations in the collection.
+        return services
+            .AddOrderResolvers()
+            .AddApiOrders()
+            .AddAdvanceOrders()
+            .AddOrderProcessing()
+            .AddOrderingPersistence();
+    }
+
+    /// <summary>
+    /// Registers only the order resolvers. Not needed when <see cref="AddOrdering"/> is called.
+    /// Whatever the resolvers take from other modules, such as settings, is left to the host.
+    /// </summary>
+    /// <param name="services">Service collection to register the services with.</param>
+    /// <returns>A reference to <paramref name="services"/> once the operation has completed.</returns>
+    public static IServiceCollection AddOrderResolvers(this IServiceCollection services)
+    {
         // The resolvers only read settings and their comparer and keep no per-call state, so one
         // shared instance of each is used.
         services.AddSingleton<Resolver.IChannelResolver, Resolver.ChannelResolver>();
@@ -38,6 +59,14 @@
         services.AddSingleton<Resolver.IServiceItemsResolver, Resolver.ServiceItemsResolver>();
         services.AddSingleton<Resolver.IWorkflowResolver, Resolver.WorkflowResolver>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the API order route, translation and validation.
+    /// </summary>
+    private static IServiceCollection AddApiOrders(this IServiceCollection services)
+    {
         // This is registered under the shared API route registrar interface, alongside whatever
         // other registrations that interface has.
         services.AddSingleton<Communication.Api.Routing.IRouteRegistrar, Api.ApiOrderRouteRegistrar>();
@@ -46,6 +75,14 @@
         services.AddSingleton<Dorroza.Api.Order.IOrderValidator, Dorroza.Api.Order.OrderValidator>();
         services.AddSingleton<Dorroza.Api.Order.IUpdateOrderValidator, Dorroza.Api.Order.UpdateOrderValidator>();
         
+        return services;
+    }
+
+    /// <summary>
+    /// Registers advance order storage, synchronization, purging and change notification.
+    /// </summary>
+    private static IServiceCollection AddAdvanceOrders(this IServiceCollection services)
+    {
         services.AddSingleton<AdvanceOrders.IAdvanceOrderService, AdvanceOrders.AdvanceOrderService>();
         services.AddSingleton<AdvanceOrders.IAdvanceOrderTranslator, AdvanceOrders.AdvanceOrderTranslator>();
         services.AddSingleton<AdvanceOrders.Server.IAdvanceOrdersServiceClient, AdvanceOrders.Server.AdvanceOrdersServiceClient>();
@@ -71,6 +108,14 @@
         services.AddSingleton<AdvanceOrders.Changes.IAdvanceOrderChangeNotifier>(i => 
             i.GetRequiredService<AdvanceOrders.Changes.IAdvanceOrderChangeNotifierInternal>());
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the ordering service, order tasks and order recovery.
+    /// </summary>
+    private static IServiceCollection AddOrderProcessing(this IServiceCollection services)
+    {
         services.AddSingleton<IOrderingServiceInternal, OrderingService>();
         // Uses the same forwarding as the notifier, so the public and internal ordering service
         // interfaces share one OrderingService.
@@ -81,6 +126,17 @@
         
         services.AddSingleton<IOrderRecoveryService, OrderRecoveryService>();
         
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the ordering repository and its database context factory. Not needed when
+    /// <see cref="AddOrdering"/> is called.
+    /// </summary>
+    /// <param name="services">Service collection to register the services with.</param>
+    /// <returns>A reference to <paramref name="services"/> once the operation has completed.</returns>
+    public static IServiceCollection AddOrderingPersistence(this IServiceCollection services)
+    {
         services.AddSingleton<Persistence.IOrderingRepository, Persistence.OrderingRepository>();
         // A context factory is registered instead of a context, so singleton services can create a
         // database context whenever they need one.
